When documents are prepared, a posting whose document link points to a file that is missing from the import folder is skipped without any trace. The counts only show what was copied, so nobody can tell which receipts were lost or how many postings are affected. The conversion should leave a list of these links next to the documents' folder. The list should also say how many postings use each link, so missing receipts can be requested before the data goes live.

The document step walks the distinct BELEGLINK values of the kept postings and combines each one with faktoren.Path_Import. It only acts when File.Exists finds the file. Otherwise it runs `continue` and nothing else happens. Anzahl_Belege_Alle and the per-format counters count only the documents that were copied or moved. A missing receipt therefore looks the same as a posting that never had one. In an audit export that is exactly the case someone has to chase.

The information is already at hand at the point where the link is dropped. I collect it there and write it out at the end of the step. One approach would be a new counter on faktoren, which FormMain could show. That would mean adding a member to a class this file only uses, and a number alone still does not tell anyone which files to ask for. A plain list file fits better with how this class reports its results: each list that has rows goes into a ';'-separated file with a header line in code page 1252. I reuse Text, so a link containing ';' is quoted the same way as in the other files. The list goes into the parent of the documents' folder, which is the client's export folder. It must not go inside Belege or SBA, where the archive import would probably treat it as another document. Path.GetDirectoryName(ziel) returns exactly that folder, because ziel is always built as Path.Combine(ordner, "Belege" or "SBA").

Each line holds the link as it stands in the export and the number of kept postings that carry it. The number comes from ListeBuchung, the same list the links were taken from. Because the links are de-duplicated with Distinct, every missing link appears exactly once.

Some edge cases need care. If nothing is missing, no list should exist, but a list left over from an earlier run into the same folder would be misleading. So in that case I delete it. File.Delete does not throw for a file that does not exist, and the folder exists because DateienErstellen created it. The step still runs only with Dokumente_Aufbereiten, so nothing changes when documents are not prepared. The counters keep their values, since missing links never reached them before either. The doc comment of DateienErstellen gets a sentence about the list.

For example, take two kept postings that both link "2023\R1.pdf", with no such file in the import folder. Today both are skipped, Anzahl_Belege_Alle stays 0, and no file says why. With the change, Belege_Fehlend.csv holds "BELEGLINK;Buchungen" and "2023\R1.pdf;2", and the counters stay at 0. If the file is present, it is copied or moved as before and no list is written. A test should cover three cases: one missing and one present link; a link containing ';', which must come out quoted; and a second run with nothing missing, which must remove the earlier list.

@@ -262,7 +262,9 @@
         /// folder Check_Folder_Exists (FormMain) checks: export path\adviser\new client\Fibu\fiscal-year start for
         /// DATEV, else export path\new client\fiscal-year start. Rejected master accounts are left out. With
         /// Dokumente_Aufbereiten the documents the postings link are copied (Dokumente_Bewegen 0) or moved (1)
-        /// from the import folder into Belege, or SBA for that storage. Counts what was written in Anzahl_*.
+        /// from the import folder into Belege, or SBA for that storage; links whose document the import folder lacks
+        /// are listed with the number of postings linking them in Belege_Fehlend.csv of that folder (a list of an
+        /// earlier run goes when none is missing). Counts what was written in Anzahl_*.
         /// </summary>
         public void DateienErstellen(Faktoren faktoren, Kontenrahmen kontenrahmenAlt, Kontenrahmen kontenrahmenNeu)
         {
@@ -612,11 +614,13 @@
         void Dokumente(string ziel)
         {
             int alle = 0, pdf = 0, tif = 0, jpg = 0;
+            List<string> fehlend = new List<string> { "BELEGLINK;Buchungen" };
             foreach (string beleg in ListeBuchung.Select(b => b.BELEGLINK).Where(l => !string.IsNullOrEmpty(l)).Distinct())
             {
                 string quelle = Path.Combine(faktoren.Path_Import, beleg);
                 if (!File.Exists(quelle))
                 {
+                    fehlend.Add(Text(beleg) + ";" + ListeBuchung.Count(b => b.BELEGLINK == beleg));
                     continue;
                 }
                 Directory.CreateDirectory(ziel);
@@ -647,6 +651,17 @@
             faktoren.Anzahl_Belege_Tif = tif;
             faktoren.Anzahl_Belege_Jpg = jpg;
             faktoren.Anzahl_Belege_Andere = alle - pdf - tif - jpg;
+
+            // Missing documents are listed next to the documents' folder, not in it, so the archive does not take the list.
+            string liste = Path.Combine(Path.GetDirectoryName(ziel), "Belege_Fehlend.csv");
+            if (fehlend.Count > 1)
+            {
+                File.WriteAllLines(liste, fehlend, Encoding.GetEncoding(1252));
+            }
+            else
+            {
+                File.Delete(liste);
+            }
         }
     }
 }
